The test action helper throws away the application settings that the server hands to an action, so no test can show that the settings passed to a client action call actually reach the server-side code. Tests need a way to let an action read those settings, plus a case proving that they arrive for the signed-in user. Existing tests that only need the service and user should keep working unchanged.

Today the nested `CAction` takes only a `Func<object, int, object>` as `Body`. Its `Perform` receives `service`, `authUserID` and `appSettings`, but calls `Body(service, authUserID)`, so the third argument never reaches the test. The summary comment says so outright: appSettings is not passed on. As a result the only behaviour of `PerformActionSingle` that the tests check is that the right service type and user ID arrive, and the only behaviour of `PerformActionMultipleCustom` that they check is that a single result comes back. The settings object that every call sends, `_settings`, could be dropped on the way and nothing would notice.

I don't want to change the type of `Body`. Every existing lambda uses two parameters, and changing the signature would mean rewriting them all. Recording the settings in a field on `CAction` from inside `Perform` is not safe either. The existing test goes out of its way to carry the user ID back inside the returned `Currency_ID`, which suggests the action probably runs on the far side of a boundary where changes to the client's copy of `CAction` would not be seen. So I am adding a second, optional delegate, `BodyWithSettings`, that also takes the `CEAppSettings`. When it is set, it takes precedence over `Body`. Tests that only set `Body` behave exactly as before, and the result still travels back as the return value.

The new test builds an action whose `BodyWithSettings` returns a `CECurrency1024` carrying the user ID when the settings arrive non-null and the service is the server-side `Business.Service.CSCurrency1024`, and null otherwise. It calls `PerformActionSingle(_settings, action)`. It first asserts that the result is not null, so a missing setting fails with a clear message instead of a null reference. Then it asserts that `Currency_ID` equals `CTestSession.UserID`. With the current helper there is no way to write this check at all. With the new one, a call that passes `_settings` yields a currency whose `Currency_ID` is the signed-in ID, while a server that dropped the settings would yield null and fail the first assertion. I am relying on the framework handing some settings object to `Perform` when the client passes one; that is probably its contract, since the client call takes `_settings` explicitly.

The test should also pin down precedence. I set `Body` to return null, and `BodyWithSettings` alongside it. Under the new `Perform`, the non-null result shows that `BodyWithSettings` won. If a later change reversed the order, `PerformActionSingle` would give null and the test would fail. I keep `PerformActionRunsForTheSignedInUser` untouched: it sets only `Body`, so it still exercises the fallback path.

The summary comment on `CAction` becomes partly false once settings can be passed on. I am rewording it to say that `Body` still does not see them and that `BodyWithSettings` does and wins when set. No other code touches `CAction`, so nothing else has to change.

@@ -14,14 +14,20 @@
 		readonly CEAppSettings _settings = new CEAppSettings();
 
 		/// <summary>
-		/// Lets a test swap Body between calls; appSettings is not passed on.
+		/// Lets a test swap Body between calls. Body does not see appSettings; set
+		/// BodyWithSettings when a test needs them, and it takes precedence over Body.
 		/// </summary>
 		class CAction : IServiceAction
 		{
 			public Func<object, int, object> Body;
+			public Func<object, int, CEAppSettings, object> BodyWithSettings;
 
 			public object Perform(object service, int authUserID, CEAppSettings appSettings)
 			{
+				if (BodyWithSettings != null)
+				{
+					return BodyWithSettings(service, authUserID, appSettings);
+				}
 				return Body(service, authUserID);
 			}
 		}
@@ -130,5 +136,21 @@
 			action.Body = (service, user) => new CEntityArrayReturn { new CECurrency1024() };
 			Assert.Single(CSCCurrency1024.Instance().PerformActionMultipleCustom(_settings, action));
 		}
+
+		[Fact]
+		public void PerformActionPassesTheAppSettings()
+		{
+			// The settings are seen only on the server side, so the check comes back through the
+			// result: a currency carrying the user ID when they arrived, null when they did not.
+			// Body returns null too, so a non-null result also shows BodyWithSettings took precedence.
+			var action = new CAction
+			{
+				Body = (service, user) => null,
+				BodyWithSettings = (service, user, settings) => settings != null && service is Business.Service.CSCurrency1024 ? new CECurrency1024 { Currency_ID = user } : null
+			};
+			var result = CSCCurrency1024.Instance().PerformActionSingle(_settings, action);
+			Assert.NotNull(result);
+			Assert.Equal(CTestSession.UserID, result.Currency_ID);
+		}
 	}
 }
